Code that watches a control panel collection can follow panels being added and removed one at a time, but it hears nothing when the collection is cleared or when a panel is replaced by assigning through the indexer. Anything that mirrors the collection silently goes stale in those two cases. Let listeners learn of both, including which panels went away and, for a replacement, which panel took the old one's place. The existing added and removed notifications must fire exactly as they do now, and replacement must still leave the order alone.

The header comment of the collection states the gap openly: adding or removing raises ControlPanelAdded or ControlPanelRemoved, while Clear and replacement through the indexer raise neither. The class offers two ways of changing its contents that a listener cannot see. I want to close that without disturbing the notifications that already work.

The cause is in the hooks. CollectionBase calls OnClear and OnClearComplete around a clear, and OnSet and OnSetComplete around an assignment. Here OnClear only forwards to its base method, and OnSet has an empty body. The base methods do nothing for a listener either, so both operations finish without a word.

This matters because the collection is not a private detail: a control panel window interface exposes it through its ControlPanels property. Whoever holds such a window can change the collection, and whoever displays the panels probably wants to keep a view in step with it. Today that view is right until somebody clears the collection or assigns to a position, and then it keeps showing panels that no longer belong there.

The obvious shortcut is to raise ControlPanelRemoved for every panel on Clear, and ControlPanelRemoved followed by ControlPanelAdded on replacement. I reject it because it changes what existing subscribers receive. A handler written against the documented behaviour may already do its own cleanup after clearing, and it would suddenly run once per panel on top of that. It would also lose information, since a listener could not tell a replacement from an unrelated removal and addition.

So I add two separate events, ControlPanelsCleared and ControlPanelReplaced, each with its own delegate and argument class. That matches how the present events are declared, with a named handler type rather than a bare EventHandler. Code that subscribes to neither sees no difference, and the two old events keep their meaning.

Clearing has a timing problem. The useful moment to notify is after the list is empty, in line with the existing events, which fire once the change completes. By then the panels are gone, and a listener that has to detach from each of them needs to know which they were. I therefore copy them in OnClear into a clearedPanels field and raise the event from OnClearComplete with that array.

The copy is made only when ControlPanelsCleared has a subscriber and the count is above zero. Without a listener, a clear allocates nothing and behaves as before. With a listener and an already empty collection there is nothing to report, so no event is raised, and a handler can rely on receiving at least one panel.

Take a collection holding panels whose texts are "Gamma", "Beta" and "Alpha", which is the descending order the header describes. Clearing it now empties the list and tells nobody. With the new code, a subscriber to ControlPanelsCleared gets one call in which e.ControlPanels has length 3, in the order Gamma, Beta, Alpha, while the sender already has a count of 0. Clearing it a second time produces no further call.

Now take the same three panels and assign one with text "Omega" to index 1. At present the list becomes Gamma, Omega, Alpha and no event fires. Under the new code the list ends up the same, and ControlPanelReplaced is raised once, with OldControlPanel being Beta and NewControlPanel being Omega. I deliberately do not sort there. The header documents that the indexer does not re-sort, and a caller who assigns to a position probably expects to read the same panel back from it.

Assigning the very panel that already sits at that position is not a replacement in any useful sense. OnSetComplete compares the two references and stays silent if they are the same, which spares a listener from tearing down and rebuilding a view for nothing. The test is on identity rather than on text, so two different panels that happen to share a caption still count as a replacement.

Handlers may well touch the collection themselves, for example by putting a default panel back after a clear. OnClearComplete takes the array into a local and resets clearedPanels before it raises the event, so a nested Clear starts from a clean state and cannot report the earlier panels again. OnClear also resets the field first, so a copy left over from a clear that failed midway is never delivered later.

A throwing handler has different consequences in the two cases. After a clear the list is already empty, so the exception reaches the caller and the list stays empty. On assignment, CollectionBase writes the old item back when OnSetComplete throws and then rethrows, so a subscriber called earlier in the chain may have heard of a replacement that did not last. That is the base class's own contract for its completion hooks, and I would not try to work around it here.

OnValidate is empty, so code going through the untyped IList interface could assign something that is not an IControlPanel. The casts in OnSetComplete sit inside the subscriber check, so such an assignment fails there only when somebody listens to ControlPanelReplaced; without a listener it goes through as it does today. The typed indexer cannot get into that state, so I leave validation alone.

A test should pin down the single cleared event with its panels in collection order, the empty count seen from inside the handler, silence on an empty clear, and a second clear from within the handler. For replacement it should check the old and new panels, the unchanged order while sorting is on, and silence when the same reference is assigned. It should also subscribe to ControlPanelAdded and ControlPanelRemoved throughout and assert that neither fires for these two operations. The header comment has to change as well, since it should point readers to the two new events.

@@ -2,7 +2,9 @@
  * Typed CollectionBase of IControlPanel entries that, while Sorted is true, keeps itself in
  * descending order of panel Text using its own Compare. Adding or removing through the list raises
  * ControlPanelAdded or ControlPanelRemoved once the change completes. Clear and replacement
- * through the indexer raise neither event, and the indexer does not re-sort.
+ * through the indexer raise neither of these. They have their own events, ControlPanelsCleared and
+ * ControlPanelReplaced, which are also raised once the change completes. The indexer does not
+ * re-sort.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,9 @@
     public class ControlPanelCollection : CollectionBase, IComparer
     {
         private bool sorted = true;
+        // Holds the panels being removed by Clear, from OnClear until OnClearComplete.
+        private IControlPanel[] clearedPanels;
+
         public ControlPanelCollection()
         { }
         
@@ -69,6 +74,29 @@
         protected override void OnClear()
         {
             base.OnClear();
+
+            // The panels are gone by the time OnClearComplete runs, so they are copied here, but
+            // only when there is a listener and something to report.
+            this.clearedPanels = null;
+            if (ControlPanelsCleared != null && this.Count > 0)
+            {
+                this.clearedPanels = new IControlPanel[this.Count];
+                List.CopyTo(this.clearedPanels, 0);
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+
+            // The field is reset before the event is raised, so that a handler may change or clear
+            // the collection again.
+            IControlPanel[] panels = this.clearedPanels;
+            this.clearedPanels = null;
+            if (panels != null && ControlPanelsCleared != null)
+            {
+                ControlPanelsCleared(this, new ControlPanelsClearedEventArgs(panels));
+            }
         }
 
         protected override void OnInsert(int index, object value) {}
@@ -101,11 +129,29 @@
 
         protected override void OnSet(int index, object oldValue, object newValue) {}
 
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+
+            // Assigning the panel that is already there changes nothing, so it is not reported.
+            if (ControlPanelReplaced != null && !object.ReferenceEquals(oldValue, newValue))
+            {
+                ControlPanelReplaced(this, new ControlPanelReplacedEventArgs(
+                    (IControlPanel)oldValue, (IControlPanel)newValue));
+            }
+        }
+
         protected override void OnValidate(object value) {}
 
         public event ControlPanelAddedEventHandler ControlPanelAdded;
 
         public event ControlPanelRemovedEventHandler ControlPanelRemoved;
+
+        // Raised once per Clear, and not at all when the collection was already empty.
+        public event ControlPanelsClearedEventHandler ControlPanelsCleared;
+
+        // Raised when the indexer puts a different panel in place of an existing one.
+        public event ControlPanelReplacedEventHandler ControlPanelReplaced;
 
         #region Sorting
         public bool Sorted
@@ -163,5 +209,54 @@
         }
     }
 
+    public delegate void ControlPanelsClearedEventHandler(object sender, ControlPanelsClearedEventArgs e);
+
+    public delegate void ControlPanelReplacedEventHandler(object sender, ControlPanelReplacedEventArgs e);
+
+    public class ControlPanelsClearedEventArgs : EventArgs
+    {
+        private IControlPanel[] controlPanels;
+        public ControlPanelsClearedEventArgs(IControlPanel[] controlPanels)
+        {
+            this.controlPanels = controlPanels;
+        }
+
+        // The removed panels, in the order they had in the collection.
+        public IControlPanel[] ControlPanels
+        {
+            get
+            {
+                return this.controlPanels;
+            }
+        }
+    }
+
+    public class ControlPanelReplacedEventArgs : EventArgs
+    {
+        private IControlPanel oldControlPanel;
+        private IControlPanel newControlPanel;
+        public ControlPanelReplacedEventArgs(IControlPanel oldControlPanel, IControlPanel newControlPanel)
+        {
+            this.oldControlPanel = oldControlPanel;
+            this.newControlPanel = newControlPanel;
+        }
+
+        public IControlPanel OldControlPanel
+        {
+            get
+            {
+                return this.oldControlPanel;
+            }
+        }
+
+        public IControlPanel NewControlPanel
+        {
+            get
+            {
+                return this.newControlPanel;
+            }
+        }
+    }
+
 
 }
